The ribbon's graph download misjudges several situations. With two devices of the same type, it checks the mode of the one measured earlier, not the one measured last, so it can refuse a valid download or start a wrong one. With no complete measurement yet, it claims the graphs were already downloaded. If a download fails, device triggers stay stopped.

The device measured last should decide, the message should say that a measurement is in progress, and triggers should always be released. While a download is running, a second download and manual recording should be refused with a message.

The download handler gathers the session-active force and pressure devices that have measurements in the current session, then sorts them by the timestamp of each device's latest measurement. The last entry is therefore the device measured most recently, and its type picks the force branch or the pressure branch. So far that matches the header comment, which says that the most recently measured device's type and mode decide.

The mode test does not follow that rule. Both branches filter the sorted list by type and take `FirstOrDefault()`. Since the sort is ascending, that is the device of that type whose latest measurement is oldest. With one force device and one pressure device the difference never shows, because each type has a single candidate. With two of a kind, the type comes from one device and the mode from another.

Take two force devices: A last measured at 10:00:05 in Ready mode, B at 10:00:09 in Download mode. Today `devices.Last()` is B, so the force branch is chosen, but the mode that gets read is A's. Ready is not among Download, Start and Stop, so the user is told that the operation can not be performed in this mode. Swap the modes and the opposite happens: A's Download mode lets the transfer start although B, the device just used, is in Ready. With the new check B's own mode is read in both cases, so the first click downloads and the second is refused.

The second problem is the wording. The branch conditions combine three things: the type, the existence of a complete measurement, and the comparison of its Id with `LastDownloadedCurve`. When `CompleteMeasurements` is null or empty, both conditions fail and control falls to the last else, which says that the graphs have already been downloaded. Nothing has been downloaded at that point; there is simply nothing complete to download.

The fitting message already exists but can never appear. The outer chain tests `Count > 0`, then `Count == 0`, then has an else for "Can not graph. Measurement is in progress", and a count can not be neither. A candidate device has at least one session measurement by definition, so if no complete measurement exists, the likely explanation is that one is still under way. I move that text to the case it describes and drop the dead branch. All the existing captions keep their exact wording.

The third problem is what happens when the transfer fails. The handler stops the triggers, awaits `DownloadData()`, and allows the triggers again as three plain statements in a row. If the await throws, the third never runs and every candidate device stays unable to trigger. A `finally` block fits this exactly. I put the stop step inside the `try` as well, so a failure while stopping the second device still releases the first. That means the release may also reach a device that was never stopped; I expect this to be harmless, but it should be checked against the device class.

I do not catch the exception. Swallowing it here would hide a failed transfer, and turning it into an alert would be a separate decision about error reporting. It continues to leave the handler as it does today, only with the triggers released first. If releasing one device throws, the devices after it are still not released; that was equally so before, and I leave it alone.

The await has another consequence. While it is pending the window can go on handling clicks, unless something in the download blocks input. A second click on download could pass the same gates, because the Id of the downloaded curve is probably recorded only once the transfer is done. Two transfers would then overlap, and the first to finish would allow triggers while the other is still reading. A click on record is no better: the countdown would open while the devices are held from triggering, so it could record nothing useful.

A single boolean field covers both. It is set when the transfer begins and cleared in the `finally`, before the triggers are allowed, so an exception from the release can not leave it stuck. The clicks arrive on the UI thread, and the awaits in these methods resume there by default, so a plain field is enough and a lock would add nothing. Disabling the ribbon buttons would be an alternative, but their enabled state may be driven from elsewhere, and a message tells the user why nothing starts.

In the record handler the new refusal comes first and behaves like the existing refusals there: a status text in the warning colour, and `recordDataButton.IsChecked` set back to false so the ribbon does not suggest that manual mode is on. In the download handler the refusal is an alert, and it comes only after the earlier gates have passed. Those gates, including the one on the feature list, stay exactly as they are.

For the structure, the smallest repair would be to replace `FirstOrDefault()` with `LastOrDefault()` in each of the four mode comparisons and to add a `finally` to both branches. That would keep two near copies of the same sequence, which is how the mode rule came to be repeated so often. I prefer to split the question into small private methods: which devices are candidates, whether anything complete exists, whether the newest measurement has already been fetched, and whether a device's mode permits a download. The handler then reads as a chain of refusals ending in the one transfer.

The order of answers matters, because a user sees only one alert. Today the already-downloaded case wins over a wrong mode, since the Id comparison sits in the outer condition. I keep that: first nothing complete, then already downloaded, then wrong mode, then the transfer. A force device in Ready whose curve has already been fetched still gets the already-downloaded message. The wrong-mode caption still depends on the type, with the separate pressure text. The candidate filter and the sort keep the same expressions, so ties in timestamp resolve as before.

The split needs one new import, `System.Threading.Tasks`, because the transfer helper must return a `Task` that the handler can await. An `async void` helper would let the handler finish early. The header comment and the summary of the record handler also need updating, since the first should mention the release on failure and the second should state the extra condition for opening the countdown.

Tests should pin down the two-device case in both directions, with A at 10:00:05 and B at 10:00:09 and their modes swapped. They should also cover an empty and a null list of complete measurements giving the in-progress caption, and an Id equal to `LastDownloadedCurve` giving the already-downloaded caption. For the transfer, a `DownloadData()` that throws must leave every candidate allowed to trigger and the next click accepted. One that is still pending must make a second download click and a record click refuse, with the record button unchecked.

@@ -4,7 +4,9 @@
  * recording, and refreshes the charts once that countdown window closes. The download handler
  * checks several gates in order: the licensed feature, an active location, and devices with
  * measurements in the current session. It then lets the most recently measured device's type and
- * mode decide whether to pause device triggers around DownloadData. The remaining helpers drive a
+ * mode decide whether DownloadData may run. Device triggers are held only while it runs and are
+ * released even when it fails; until then, neither a second download nor a manual recording can
+ * start. The remaining helpers drive a
  * progress bar looked up by name and reset chart zoom ranges. They also keep four peak and four
  * vacuum constant lines in step with the pressure graph data and the session settings, where
  * picked series colours and line visibility are stored too.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -44,11 +47,16 @@
     {
         #region Ribbon Event Handlers
 
+        // True from the moment device triggers are stopped for a graph download until they are about
+        // to be allowed again. Only read and written on the UI thread.
+        private bool graphDownloadRunning = false;
+
         /// <summary>
         /// Checks its gates in order: the MiniManual licence feature, then a non-null location view
         /// model and location list, then at least one active location. A null view model or list
         /// returns silently, while every other failed gate shows an alert, a status message or a
-        /// message box.
+        /// message box. After the gates, the device measured most recently decides whether its mode
+        /// permits the download.
         /// </summary>
         private async void downloadDataButton_ItemClick(Object sender, ItemClickEventArgs e)
         {
@@ -58,67 +66,45 @@
                 if (this.mainViewModel.LocationViewModel.Locations == null) return;
                 if (this.mainViewModel.LocationViewModel.Locations.Any(m => m.IsActive))
                 {
-                    // Candidates are EasyForceII or Pressure devices whose session is active and
-                    // which have at least one measurement in the current session.
-                    List<EZSimpleDevice> connecteddevices = new List<EZSimpleDevice>(mainViewModel.Connect.Devices.Where(m => m.SessionActive && (m.Type == DeviceType.EasyForceII || m.Type == DeviceType.Pressure) && m.CurSessionMeasurements.Count > 0));
+                    // The window stays responsive while a download is awaited. A second download
+                    // would release the triggers while the other one is still transferring.
+                    if (graphDownloadRunning)
+                    {
+                        ShowDownloadAlert("Graphs are already being downloaded. Please wait");
+                        return;
+                    }
+
+                    List<EZSimpleDevice> devices = GetDownloadCandidates();
                     
-                    if (connecteddevices.Count > 0)
-                    {
-                        List<EZSimpleDevice> devices = new List<EZSimpleDevice>();
-                        // Sorts ascending by the timestamp of each device's latest measurement, so
-                        // devices.Last() is the device measured most recently and its type picks
-                        // the branch below. For example, a force device last measured at 10:00:05
-                        // and a pressure device at 10:00:09 lead to the pressure branch.
-                        devices.AddRange(connecteddevices.Where(m => m.CurSessionMeasurements != null && m.CurSessionMeasurements.Count > 0).OrderBy(m => m.CurSessionMeasurements.Last().TimeStamp));
-                        // A download happens only when the newest complete measurement's Id
-                        // differs from LastDownloadedCurve, so clicking again after a download
-                        // reaches the "already downloaded" alert.
-                        if (devices.Last().Type == DeviceType.EasyForceII && mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements != null && mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Count() > 0 && mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Last().Id != mainViewModel.LastDownloadedCurve)
-                        {
-                            // Force devices may download only in Download, Start or Stop mode. The
-                            // mode checked belongs to the first session-active EasyForceII in the
-                            // sorted list.
-                            if (devices.Where(m => m.Type == DeviceType.EasyForceII && m.SessionActive).FirstOrDefault().Mode == DeviceMode.Download || devices.Where(m => m.Type == DeviceType.EasyForceII && m.SessionActive).FirstOrDefault().Mode == DeviceMode.Start || devices.Where(m => m.Type == DeviceType.EasyForceII && m.SessionActive).FirstOrDefault().Mode == DeviceMode.Stop)
-                            {
-                                // Triggers on every candidate device are stopped before the
-                                // awaited download and allowed again after it, so devices are held
-                                // from triggering while curves are transferred.
-                                devices.ForEach(d => mainViewModel.Connect.Select(d).StopDeviceTrigger());
-                                await DownloadData();
-                                devices.ForEach(d => mainViewModel.Connect.Select(d).AllowDeviceTrigger());
-                            }
-                            else
-                            {
-                                AlertQueue.Enqueue(new AlertInfo { Title = "Attention", Caption = "This operation can not be performed in this mode", ButtonOptions = MessageBoxButton.OK });
-                            }
+                    if (devices.Count > 0)
+                    {
+                        // The candidates are sorted by latest measurement, so the last one is the
+                        // device measured most recently. Both its type and its mode count below.
+                        EZSimpleDevice newestDevice = devices.Last();
+
+                        if (!HasCompleteMeasurement())
+                        {
+                            // The device has measured in this session, but nothing is complete yet.
+                            ShowDownloadAlert("Can not graph. Measurement is in progress");
                         }
-                        else if (devices.Last().Type == DeviceType.Pressure && mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements != null && mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Count() > 0 && mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Last().Id != mainViewModel.LastDownloadedCurve)
-                        {
-                            // Pressure devices, unlike force devices, may download only in Ready
-                            // mode.
-                            if (devices.Where(m => m.Type == DeviceType.Pressure && m.SessionActive).FirstOrDefault().Mode == DeviceMode.Ready)
-                            {
-                                devices.ForEach(d => mainViewModel.Connect.Select(d).StopDeviceTrigger());
-                                await DownloadData();
-                                devices.ForEach(d => mainViewModel.Connect.Select(d).AllowDeviceTrigger());
-                            }
-                            else
-                            {
-                                AlertQueue.Enqueue(new AlertInfo { Title = "Attention", Caption = "This Pressure Operation Can Not Be Performed In This Mode", ButtonOptions = MessageBoxButton.OK });
-                            }
+                        else if (IsNewestMeasurementDownloaded())
+                        {
+                            ShowDownloadAlert("Graphs for this measurement have already been downloaded");
+                        }
+                        else if (!IsDownloadMode(newestDevice))
+                        {
+                            ShowDownloadAlert(newestDevice.Type == DeviceType.Pressure
+                                ? "This Pressure Operation Can Not Be Performed In This Mode"
+                                : "This operation can not be performed in this mode");
                         }
                         else
                         {
-                            AlertQueue.Enqueue(new AlertInfo { Title = "Attention", Caption = "Graphs for this measurement have already been downloaded", ButtonOptions = MessageBoxButton.OK });
+                            await DownloadWithTriggersHeld(devices);
                         }
                     }
-                    else if (connecteddevices.Count == 0)
+                    else
                     { 
-                        AlertQueue.Enqueue(new AlertInfo { Title = "Attention", Caption = "No Energy or Pressure Measurements To Graph", ButtonOptions = MessageBoxButton.OK });
-                    }
-                    else
-                    {
-                        AlertQueue.Enqueue(new AlertInfo { Title = "Attention", Caption = "Can not graph. Measurement is in progress", ButtonOptions = MessageBoxButton.OK });
+                        ShowDownloadAlert("No Energy or Pressure Measurements To Graph");
                     }
                 }
                 else 
@@ -137,12 +123,98 @@
         }
 
         /// <summary>
+        /// Lists the EasyForceII and Pressure devices whose session is active and which have at
+        /// least one measurement in the current session. They are sorted ascending by the timestamp
+        /// of their latest measurement, so a force device last measured at 10:00:05 comes before a
+        /// pressure device at 10:00:09.
+        /// </summary>
+        private List<EZSimpleDevice> GetDownloadCandidates()
+        {
+            return mainViewModel.Connect.Devices
+                .Where(m => m.SessionActive && (m.Type == DeviceType.EasyForceII || m.Type == DeviceType.Pressure) && m.CurSessionMeasurements.Count > 0)
+                .OrderBy(m => m.CurSessionMeasurements.Last().TimeStamp)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether there is any complete measurement whose graphs could be downloaded.
+        /// </summary>
+        private bool HasCompleteMeasurement()
+        {
+            return mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements != null && mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Count() > 0;
+        }
+
+        /// <summary>
+        /// Compares the newest complete measurement's Id with LastDownloadedCurve. Call it only
+        /// when HasCompleteMeasurement is true.
+        /// </summary>
+        private bool IsNewestMeasurementDownloaded()
+        {
+            return mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Last().Id == mainViewModel.LastDownloadedCurve;
+        }
+
+        /// <summary>
+        /// Pressure devices may download only in Ready mode, force devices only in Download, Start
+        /// or Stop mode.
+        /// </summary>
+        private bool IsDownloadMode(EZSimpleDevice device)
+        {
+            if (device.Type == DeviceType.Pressure)
+            {
+                return device.Mode == DeviceMode.Ready;
+            }
+
+            return device.Mode == DeviceMode.Download || device.Mode == DeviceMode.Start || device.Mode == DeviceMode.Stop;
+        }
+
+        /// <summary>
+        /// Stops the triggers of all given devices, downloads the curves and allows the triggers
+        /// again. The triggers are released even when stopping or downloading throws; the exception
+        /// itself still reaches the caller.
+        /// </summary>
+        private async Task DownloadWithTriggersHeld(List<EZSimpleDevice> devices)
+        {
+            graphDownloadRunning = true;
+            try
+            {
+                devices.ForEach(d => mainViewModel.Connect.Select(d).StopDeviceTrigger());
+                await DownloadData();
+            }
+            finally
+            {
+                // Cleared first, so a failing release can not block every later download.
+                graphDownloadRunning = false;
+                devices.ForEach(d => mainViewModel.Connect.Select(d).AllowDeviceTrigger());
+            }
+        }
+
+        /// <summary>
+        /// Queues an "Attention" alert with an OK button that tells why no graphs are downloaded.
+        /// </summary>
+        private void ShowDownloadAlert(string caption)
+        {
+            AlertQueue.Enqueue(new AlertInfo { Title = "Attention", Caption = caption, ButtonOptions = MessageBoxButton.OK });
+        }
+
+        /// <summary>
         /// Counts Pressure and EasyForceII devices whose status is Connected; session state does
-        /// not matter here. It opens the countdown only when a location is active and at least one
-        /// such device exists.
+        /// not matter here. It opens the countdown only when no graph download is running, a
+        /// location is active and at least one such device exists.
         /// </summary>
         private async void recordDataButton_ItemClick(Object sender, ItemClickEventArgs e)
         {
+            // Devices can not trigger while their curves are being downloaded, so a countdown
+            // started now would have nothing to record.
+            if (graphDownloadRunning)
+            {
+                Application.Current.Dispatcher.Invoke((Action)(() =>
+                {
+                    SetStatusText(WarningColor, "Graphs are being downloaded. Please wait before going into manual mode");
+                    recordDataButton.IsChecked = false;
+                }));
+                return;
+            }
+
             List<EZSimpleDevice> devices = mainViewModel.Connect.Devices.Where(m => (m.Type == DeviceType.Pressure || m.Type == DeviceType.EasyForceII) && m.Status == InitializationStatus.Connected).ToList();
             if (this.mainViewModel.LocationViewModel.Locations.Any(m => m.IsActive))
             {
